Once a search finds a device, the Add button stays enabled even after the user edits the IP address box. Typing a different address and pressing Add without searching again closes the dialog with OK, and the device found for the old address gets added. Nothing on screen shows the mismatch. The result should belong to the address it was found for. Add should be available only while the box still holds that address, and should come back without a new search if the user types the same address again.

The dialog has a simple contract. The search fills theDevice, enables Add only on success, and the caller reads theDevice after an OK result. Add is disabled in the constructor and at the start of every search whose address passes the checks. The only place that turns it on is the end of a successful search, which formats the device details into logNotes. Add's click handler checks that theDevice is not null and then sets DialogResult to OK. The calling window then passes dlg.theDevice on to be added as a new device.

The weak spot is what happens after a successful search. Nothing watches the address box. Suppose the search for 192.168.1.20 succeeds: Add is enabled and theDevice holds that camera. If the user then changes the box to 192.168.1.21, perhaps meaning to look at a neighbour, Add stays enabled. Pressing it passes the null check, because theDevice is still the .20 device, and the dialog closes with OK. The user believes they added .21 but actually added .20. The log still describes .20, but nothing ties the Add button to the text in the box.

Invalid text behaves the same way today. If the user clears the box or types something that does not parse, Add is still enabled from the earlier success. Pressing Search at that point shows the invalid address message and returns before the lines that disable Add, so the stale Add button outlives even a rejected search.

The feature I want is that the found device is tied to the exact address it was found for, and Add tracks the box. I'll keep a private IPAddress field that records the address of the current result. The search clears it at the start, alongside clearing logNotes and disabling Add, and sets it to findIP just before enabling Add at the end. A handler on the address box's TextChanged event decides whether Add is enabled. The event is hooked in the constructor after InitializeComponent so it does not fire while the designer sets things up. TextChanged is a plain Control event, and ipAddressControl already exposes Text and Focus, so subscribing to it needs nothing new.

The comparison needs care. The search trims the box text and parses it with IPAddress.TryParse, so the check does the same: trim, TryParse, then compare with IPAddress.Equals against the recorded address. Comparing strings would be simpler, but it would treat " 192.168.1.20" or a shortened IPv6 form as different from the searched address. The search itself would treat those as the same address, so they should count as the same here too. Empty text, unparseable text, or no recorded address all give false.

I considered clearing theDevice as soon as the text changes. The problem is that this throws away a result the user may only have disturbed by accident, for example by deleting one digit and typing it back. If theDevice and the recorded address are kept, returning to 192.168.1.20 re-enables Add with no new network round trip. Keeping them is safe because the caller only looks at theDevice when the dialog ends with OK, and OK is reached only through Add. The handler also does nothing while no result is recorded, so it cannot enable Add during a search or before any search has run.

The Add click handler gets the same test as a second line of defence. If theDevice is null, or the box no longer holds the recorded address, it shows the existing "no network device" message and returns without setting DialogResult. I'm reusing that resource instead of adding new text. The dialog's messages all come from the resources, and a literal would break that pattern. Whenever Add is enabled the check passes, so it matters only if Add is pressed some other way, such as through a default button the designer might assign.

Now the two examples. Under the present lines, searching 192.168.1.20 successfully and then typing 192.168.1.21 leaves Add enabled, and pressing it returns OK with the .20 device. Under the new lines, the first keystroke that makes the text stop parsing to 192.168.1.20 disables Add. Typing .21 keeps it disabled, and a search for .21 decides afresh. Typing " 192.168.1.20 " back in re-enables Add with the original device. As a second case, after a failed search nothing is recorded, so editing the box never enables Add, as before.

An exception thrown by the lookups before the guarded GetDevice call is an edge case to check. The recorded address is cleared before any of that work, so even if theDevice still holds an older device, the handler sees no recorded address and leaves Add disabled. The click check also fails. The early invalid address return also stops mattering, because by the time the text is invalid the TextChanged handler has already disabled Add.

Some comments need mending. The header gains a sentence saying that editing the address withdraws Add until the box holds the searched address again. The comment at the end of the search claims that spot is the only place that enables Add, which stops being true, so it should name the TextChanged path. The comment in Add's handler should say it guards against a result that does not match the box. The constructor comment, which says theDevice is set whenever Add can be pressed, still holds. Nothing public changes: theDevice, SelectedSubnets and the constructor keep their shapes, and the caller that sets SelectedSubnets and reads theDevice after OK compiles and behaves as before for an unedited box.

A test should pin down a few cases. After a successful search, changing the text to another valid address disables Add, and so does clearing it or typing text that does not parse. Restoring the same address with extra spaces re-enables Add without touching theDevice. A new search clears the recorded address before it runs. Because the checks go through TextChanged, the test should drive the box's Text directly rather than fake clicks.

@@ -2,9 +2,10 @@
  * Finds a network device from an IP address the user types, then offers it for adding. A search
  * gathers the device's MAC address and the local adapter address it was seen through, calls
  * DeviceControl.Instance.GetDevice, and writes the result into logNotes. The search stores the
- * device in theDevice and enables Add only when it succeeds. The caller reads theDevice after the
- * dialog closes with OK. SelectedSubnets limits which local adapters the search uses and falls
- * back to Program.SelectedSubnetList when no caller has set it.
+ * device in theDevice and enables Add only when it succeeds. Editing the address afterwards
+ * withdraws Add until the box again holds the address the device was found for. The caller reads
+ * theDevice after the dialog closes with OK. SelectedSubnets limits which local adapters the
+ * search uses and falls back to Program.SelectedSubnetList when no caller has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// the program-wide list instead.
         /// </summary>
         List<string> _selectedSubNets;
+
+        /// <summary>
+        /// The address the last successful search was run for, or null when theDevice holds no
+        /// current result. Add is offered only while the address box still holds this address.
+        /// </summary>
+        IPAddress _foundForIP;
+
         public AddDeviceManuallyForm()
         {
             InitializeComponent();
@@ -30,11 +38,43 @@
             // Add stays disabled until searchButton_Click finds a device, so theDevice is set
             // whenever Add can be pressed.
             addButton.Enabled = false;
+            // Editing the address after a search takes Add away again until the box holds the
+            // searched address once more.
+            ipAddressControl.TextChanged += ipAddressControl_TextChanged;
         }
 
         void AddDeviceManuallyForm_Load(object sender, EventArgs e)
         {
             this.ipAddressControl.Focus();
+        }
+
+        /// <summary>
+        /// Keeps Add in step with the address box: a found device is offered only while the box
+        /// holds the address it was found for. Returning to that address offers it again
+        /// without a new search.
+        /// </summary>
+        void ipAddressControl_TextChanged(object sender, EventArgs e)
+        {
+            if (null == _foundForIP || null == theDevice)
+            {
+                return;
+            }
+            addButton.Enabled = IsFoundAddress(ipAddressControl.Text);
+        }
+
+        /// <summary>
+        /// True when text parses, after trimming as the search does, to the address the current
+        /// device was found for. Equal addresses written differently, such as a shortened IPv6
+        /// form, count as the same.
+        /// </summary>
+        bool IsFoundAddress(string text)
+        {
+            IPAddress typed;
+            if (null == _foundForIP || string.IsNullOrEmpty(text) || !IPAddress.TryParse(text.Trim(), out typed))
+            {
+                return false;
+            }
+            return _foundForIP.Equals(typed);
         }
 
         public Device theDevice { get; set; }
@@ -91,8 +131,10 @@
             }
 
             // Clears the previous result and disables Add before searching, so a device from an
-            // earlier search is not offered while this one runs.
+            // earlier search is not offered while this one runs. Forgetting the searched address
+            // also keeps edits to the box from offering the earlier device again.
             logNotes.Text = string.Empty;
+            _foundForIP = null;
             addButton.Enabled = false;
 
             // The using block covers the whole search, including the early return when no device
@@ -315,8 +357,9 @@
                     theDevice.HardwareID,
                     theDevice.DeviceName
                 );
-                    // This is the only place that enables Add, and it is reached only when
-                    // theDevice is not null.
+                    // Records the address this device was found for, then enables Add. Apart from
+                    // here, Add is enabled only by the address box returning to this address.
+                    _foundForIP = findIP;
                     addButton.Enabled = true;
                 }
 
@@ -325,8 +368,9 @@
 
         void addButton_Click(object sender, EventArgs e)
         {
-            // Guards against closing with OK while no device has been found.
-            if (theDevice == null)
+            // Guards against closing with OK while no device has been found for the address that
+            // is now in the box.
+            if (theDevice == null || !IsFoundAddress(ipAddressControl.Text))
             {
                 MessageBox.Show(
                     Resources.ERROR_NO_NETWORK_DEVICE,
